When the embedded browser fails to start, the log does not help support staff. One entry says only "Init Failed" with no cause, and the other is written at info level, with nothing about what was being attempted or which user data folder was involved. Starting again after a failure also makes the completion handling run twice. Separately, passing a malformed address string as content raises a UriFormatException that never quotes the string.

Startup failures should be logged as errors with cause, step and folder. A retry should set things up once. The address error should keep its type and quote the rejected text.

InitializeAsync puts the whole startup in one try block and ends in a catch that calls _logUtil.I with the exception text. Three different things can go wrong in there: obtaining the folder from CacheManager, creating the environment, and attaching the core. The log entry leaves the reader to work out which from a stack trace, and at info level it is easily filtered out. Since the exception is swallowed and callers only learn of it through IsActive staying false, that entry is the one place the cause survives, so it deserves to be an error that explains itself.

The completion handler has the opposite fault. Its failure branch does use the error level, but writes the fixed text "Init Failed" and ignores the InitializationException that the event arguments carry. I keep that prefix, so anyone searching for it still finds it, and append the exception. When InitializeAsync drives the startup and attaching fails, the cause will then appear in both entries. I accept that, because a failure to create the environment never reaches the handler, while an initialization started by assigning Source never reaches the catch. Neither entry can stand in for the other.

For the step I use a local string updated before each stage, plus a local holding the folder once it is known. Separate try blocks around each call would also work, but would repeat the same logging three times. Suppose the folder is D:\cache\wv2 and environment creation throws. Today the log gets the bare exception text at info level. With the change it gets an error beginning "WebView2 init failed while creating the browser environment (user data folder: D:\cache\wv2): " followed by that same exception text. If CacheManager itself throws, the folder reads "not known" and the step says the folder was being obtained.

The retry problem comes from the order of operations. The completion handler is attached before the environment is created, and nothing detaches it when a later step throws. CoreWebView2 is still null after such a failure, so the early return does not apply and a second call attaches the same handler again. When that second attempt succeeds, the handler runs twice, and with it the wiring of the navigation callbacks. InformationWebView and WebContentView both hand navigation addresses to SchemePhotoPlusUri, so one click on a custom-scheme link would probably be processed twice.

The obvious cure is to detach in the catch, but I don't want that. If creating the environment fails and a caller then assigns content anyway, the control initializes itself with its default environment, and the handler left behind is what still applies the setup. Detaching on failure would silently lose it. Detaching immediately before attaching keeps that path intact and leaves exactly one registration however many attempts came before. Removing a handler that isn't there does nothing, so the first call is unaffected.

SetContent(string) passes its argument straight to new Uri. For "help/index.html" the framework throws a UriFormatException saying the format could not be determined, without the string. I catch that type only and throw the same type again with the string quoted, the framework's message after it and the first exception as the inner one. The result contains "help/index.html" where today it does not. A valid address such as "https://example.com/" still goes on to the Uri overload as before.

Some behaviour has to stay put. A null string still raises ArgumentNullException, since that is not a UriFormatException. An empty string gives the new message with empty quotes, which is still informative. InitializeAsync still doesn't rethrow, because callers probably await it without a guard of their own. The comment in the catch mentions info level, so it has to be reworded with the code.

Tests should pin the address error first, as it needs no browser core: exact exception type, the input in the message, an inner exception, and the null case unchanged. For startup, a folder the runtime can't use should produce one error entry from the catch naming the step and the folder. Failing once and then succeeding should run the completion handling a single time. That last check needs an installed runtime, so it likely belongs with manual or integration checks.

@@ -49,6 +49,10 @@
         {
             _logUtil.I("S");
 
+            // The step in progress and the folder in use, so that a failure can be logged with both.
+            string step = "checking the control";
+            string cachePath = null;
+
             // The completion handler is attached before EnsureCoreWebView2Async because that call
             // raises CoreWebView2InitializationCompleted. If it were attached afterwards, settings
             // and navigation handlers would never be applied.
@@ -59,19 +63,28 @@
                 if (WebView.CoreWebView2 != null) { return; }
 
                 //①WebView初期化完了後イベントハンドラーの追加
+                // A failed attempt leaves the handler attached, so detach it before attaching.
+                // Otherwise a retry would run it twice and subscribe each navigation handler twice.
+                WebView.CoreWebView2InitializationCompleted -= WebView2_CoreWebView2InitializationCompleted;
                 WebView.CoreWebView2InitializationCompleted += WebView2_CoreWebView2InitializationCompleted;
 
                 //WebView2Hostingオブジェクト
-                var environment = await CoreWebView2Environment.CreateAsync(null, CacheManager.GetInstance().GetWebview2CachePath());
+                step = "getting the user data folder";
+                cachePath = CacheManager.GetInstance().GetWebview2CachePath();
+
+                step = "creating the browser environment";
+                var environment = await CoreWebView2Environment.CreateAsync(null, cachePath);
 
                 // ②初期化
+                step = "attaching the browser core";
                 await WebView.EnsureCoreWebView2Async(environment);
             }
             catch (Exception e)
             {
-                // Failures are only logged, at info level, and not rethrown. Callers can detect
-                // them only through IsActive staying false.
-                _logUtil.I(e.ToString());
+                // Failures are only logged, at error level with the step and folder, and not
+                // rethrown. Callers can detect them only through IsActive staying false.
+                _logUtil.E("WebView2 init failed while " + step
+                    + " (user data folder: " + (cachePath ?? "not known") + "): " + e);
             }
 
             _logUtil.I("E");
@@ -84,8 +97,18 @@
         public void SetContent(string uri)
         {
             // new Uri throws UriFormatException for a string that is not an absolute URI, before
-            // the control is touched.
-            SetContent(new Uri(uri));
+            // the control is touched. Its message leaves out the string, so it is added here.
+            Uri target;
+            try
+            {
+                target = new Uri(uri);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException("Content address is not a valid absolute URI: \"" + uri + "\". " + e.Message, e);
+            }
+
+            SetContent(target);
         }
 
         /// <summary>
@@ -122,7 +145,9 @@
             }
             else
             {
-                _logUtil.E("Init Failed");
+                // When initialization was started by setting Source, InitializeAsync does not see
+                // the failure, so the cause has to be logged here.
+                _logUtil.E("Init Failed: " + e.InitializationException);
             }
             _logUtil.I("E");
         }
